The parameter profile in the trial detail line misdescribes text that is not typed with plain spaces and English punctuation. Words separated by a tab, line break or non-breaking space count as one and miss the multi-word flag, while a single word with a stray leading or trailing space gets that flag. Guillemets, low quotes and several hyphen and dash forms go unflagged. Text copied out of PDFs is full of these, so the profile misleads exactly where it should explain a failed match. Word counts, the multi-word flag, and the quote and dash flags should be right for such text, with the line's layout, flag letters and character lengths unchanged.

The profile exists so that someone can understand the shape of a find/replace pair without seeing its text. Each token gives a length and a word count for the find text and the replacement, followed by single-letter flags. That only helps if the numbers and letters are right for awkward text, because ordinary text rarely needs explaining. At present they are right for plain ASCII typing and drift away from the truth as soon as the text comes out of a document.

The first cause is in WordCount, which splits on the plain space character and nothing else. The comment in BuildToken says so openly: "a\tb" counts as one word. The same holds for a line break, a non-breaking space or an ideographic space. In a tool that edits PDFs, find text is probably often copied from a page, and those separators are common there.

The second cause is the multi-word flag. It is set by find.Contains(' '), which is a different question from how many words there are. A find text of "Total" with one trailing space is one word but carries 'm'. A find text that is just one space reports zero words and still claims to be multi-word. In the other direction, two words joined by a tab never get the letter.

The third cause is that the punctuation predicates are narrow. IsSmartQuote knows the four English curly quotes, and IsDash knows the en dash, the em dash and the minus sign. A German low quote, a guillemet, a non-breaking hyphen or a figure dash passes both. These characters look like ones the user can type and do not match them, so they are precisely what the two flags are meant to reveal.

Take a pair that finds "Invoice", a non-breaking space, then "Total", and replaces it with the same words around a plain space. The present lines give F13/1 R13/2, with 'u' and 'n' among the content flags and no 'm'. It reads as if one word became two. With the new lines it gives F13/2 R13/2 and the content flags 'unm', which says what is really there: two words on each side and an unusual space in at least one of them.

For the opposite error, take the find text "Total" plus a trailing space. Now it yields F6/1 and an 'm', and the count and the flag contradict each other. Afterwards it still yields F6/1, but without the 'm'. The length of six remains the hint that something sits around the word, and I think that is the right place for it.

I want the count and the flag to come from one number so they cannot disagree again. BuildToken therefore computes the find count once, prints it, and hands it to BuildFlags, which sets 'm' only when it is greater than one. The alternative is to widen the Contains check to any whitespace, but that keeps the false positive for padded text and leaves two definitions of multi-word side by side.

For counting I prefer a small scan over a wider Split. Calling Split with a null separator array would handle everything char.IsWhiteSpace recognises, which covers most of the problem. It does not help with zero-width characters, though. A zero-width space marks a word boundary yet is not whitespace to the runtime, and a byte order mark standing alone between spaces would be counted as a word. The scan needs two simple questions per character and allocates no array.

Those two questions deserve care. Separators are all whitespace plus the zero-width space, since that character's role is to mark a boundary. The soft hyphen, the zero-width non-joiner and joiner, the word joiner and the byte order mark do the opposite: they sit inside or against a word without ending it. So they neither start nor finish one. A byte order mark followed by a space and "Total" goes from two words to one, and text made solely of such characters goes from one word to zero.

On punctuation I stay with the existing letters and only widen what they recognise. For quotes that means the whole run from U+2018 to U+201F, which already contains the four known ones, plus the double and single guillemets. For dashes it means U+2010 to U+2015 plus the minus sign. A find text of "2010" and "2012" joined by a non-breaking hyphen now gains 'd', where previously the hyphen only showed up as non-ASCII. I write the characters as escapes, as IsUnicodeSpace does, because many of them look identical on screen.

I leave some neighbours out on purpose. Prime marks are units of measure rather than quotation marks, and the soft hyphen is normally invisible, so calling it a dash would mislead. The ordinary ASCII hyphen also stays unflagged, since it is what a user types and carries no warning. Lengths remain UTF-16 counts including invisible characters. Redefining them would shift values for text that is described correctly today, and a length larger than the visible text is itself a clue.

One detail in BuildFlags needs a note. It joins find and replacement with a newline so that each character test runs once over both. That newline is harmless to the character tests, but it is a separator under the new counting rule, so counting words in the joined string would turn two single words into a multi-word result. The count has to be taken from the find text alone, and the comment there should say so before someone tries to simplify it.

The visible effect is limited to values inside the profile. The token layout, the letters and their order stay as they are, so anything that splits the line should carry on. Whoever compares older records with newer ones will see higher word counts for tab- or line-separated text, an 'm' that appears or disappears in the cases above, and more frequent 'q' and 'd'. That shift is the purpose, though it is worth knowing when reading a trend across versions.

Tests can go through BuildFindReplaceDetail, since everything involved is private. I would pin the word count for a tab, a line break, a non-breaking space, a zero-width space and repeated mixed separators. I would also pin zero words for a lone space and a lone byte order mark, and check that 'm' is present with two words and absent for a padded single one. One case each for a guillemet, a low quote and a non-breaking hyphen covers the wider predicates. A plain "a b" pair should keep reading F3/2 with 'm', to show that ordinary text is untouched.

@@ -107,6 +107,9 @@
     /// [flags]] | ...". Flags: q=smart-quotes s=straight-quotes d=dash u=non-ascii n=unicode-space
     /// m=multi-word 0=digits w=whole-word i=ignore-case R=regex g=formatted p=ranged t<fit> k=skip-
     /// if-no-match. Truncates past <see cref="MaxProfiledPairs"/> with a "+N more" marker.
+    /// Words are runs of text between whitespace of any kind, and 'm' is set exactly when the find
+    /// text holds more than one of them. 'q' and 'd' cover the typographic quote and dash forms found
+    /// in PDF text, not only the English ones.
     /// </summary>
     private static string BuildParamProfile(List<FindReplacePair> pairs)
     {
@@ -135,25 +138,55 @@
         var replace = p.ReplaceText ?? string.Empty;
 
         var sb = new StringBuilder();
-        // Lengths are UTF-16 char counts. Word counts split on plain spaces only, so "a\tb" counts
-        // as one word.
-        sb.Append('F').Append(find.Length).Append('/').Append(WordCount(find));
+        // Lengths are UTF-16 char counts and include whitespace and invisible characters. Word
+        // counts split on any whitespace, so "a\tb" counts as two words.
+        // The find count is also handed to the flags, so the printed count and 'm' always agree.
+        var findWords = WordCount(find);
+        sb.Append('F').Append(find.Length).Append('/').Append(findWords);
         sb.Append(" R").Append(replace.Length).Append('/').Append(WordCount(replace));
 
-        var flags = BuildFlags(p, find, replace);
+        var flags = BuildFlags(p, find, replace, findWords);
         if (flags.Length > 0)
             sb.Append(' ').Append(flags);
 
         return sb.ToString();
     }
 
-    private static int WordCount(string s) =>
-        string.IsNullOrEmpty(s) ? 0 : s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-
-    private static string BuildFlags(FindReplacePair p, string find, string repl)
+    /// <summary>
+    /// Counts the runs of text between separators. Text copied out of a PDF is often separated by
+    /// tabs, line breaks or non-breaking spaces, so all of those end a word just as a plain space
+    /// does. Empty text and text made only of separators have no words.
+    /// </summary>
+    private static int WordCount(string s)
+    {
+        var words = 0;
+        var inWord = false;
+
+        foreach (var c in s)
+        {
+            if (IsWordSeparator(c))
+            {
+                inWord = false;
+                continue;
+            }
+
+            // An invisible joiner neither starts nor ends a word, so a stray BOM between two
+            // spaces is not counted as a word of its own.
+            if (inWord || IsInvisibleJoiner(c))
+                continue;
+
+            inWord = true;
+            words++;
+        }
+
+        return words;
+    }
+
+    private static string BuildFlags(FindReplacePair p, string find, string repl, int findWords)
     {
         // The newline joins the two strings so each character test runs once over both. None of
-        // the tests below match a newline, so it adds no flag.
+        // the character tests below match a newline, so it adds no flag. It does separate words,
+        // so words must never be counted on the joined string.
         var both = find + "\n" + repl;
 
         var f = new StringBuilder();
@@ -164,8 +197,9 @@
         // 'd'.
         if (both.Any(c => c > 127)) f.Append('u');
         if (both.Any(IsUnicodeSpace)) f.Append('n');
-        // Only the find text sets 'm', and only for a plain space.
-        if (find.Contains(' ')) f.Append('m');
+        // Only the find text sets 'm', and only when it holds two or more words. A single word with
+        // a leading or trailing space is not multi-word; the space still shows in the length.
+        if (findWords > 1) f.Append('m');
         if (both.Any(char.IsDigit)) f.Append('0');
 
         if (p.IsWholeWord) f.Append('w');
@@ -191,9 +225,33 @@
         !string.IsNullOrWhiteSpace(p.HighlightColor) || !string.IsNullOrWhiteSpace(p.FontColor)
         || p.IsBold || p.IsUnderline || p.IsStrikethrough;
 
-    private static bool IsSmartQuote(char c) => c is '’' or '‘' or '”' or '“';
-
-    private static bool IsDash(char c) => c is '–' or '—' or '−';
+    /// <summary>
+    /// Typographic quotation marks that look like a typed quote but never match one. Prime marks are
+    /// left out because they denote units, not quotations.
+    /// </summary>
+    private static bool IsSmartQuote(char c) => c switch
+    {
+        // Curly, low and reversed quotes, single and double.
+        >= '\u2018' and <= '\u201F' => true,
+        // Double guillemets.
+        '\u00AB' or '\u00BB' => true,
+        // Single guillemets.
+        '\u2039' or '\u203A' => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Characters that look like a typed hyphen but never match one. The ASCII hyphen itself is not
+    /// flagged, and neither is the soft hyphen, which is normally invisible.
+    /// </summary>
+    private static bool IsDash(char c) => c switch
+    {
+        // Hyphen, non-breaking hyphen, figure dash, en dash, em dash, horizontal bar.
+        >= '\u2010' and <= '\u2015' => true,
+        // Minus sign.
+        '\u2212' => true,
+        _ => false
+    };
 
     /// <summary>
     /// The listed code points include zero-width and BOM characters that char.IsWhiteSpace misses.
@@ -202,4 +260,25 @@
     private static bool IsUnicodeSpace(char c) =>
         c is '\u00A0' or '\u2007' or '\u200B' or '\u202F' or '\u2060' or '\uFEFF'
         || (char.IsWhiteSpace(c) && c is not (' ' or '\t' or '\r' or '\n'));
+
+    /// <summary>
+    /// Anything that ends a word: all whitespace, plus the zero-width space, which marks a word
+    /// boundary although char.IsWhiteSpace does not report it.
+    /// </summary>
+    private static bool IsWordSeparator(char c) => char.IsWhiteSpace(c) || c == '\u200B';
+
+    /// <summary>
+    /// Invisible characters that sit inside or against a word without ending it. They are not text
+    /// either, so on their own they do not make a word.
+    /// </summary>
+    private static bool IsInvisibleJoiner(char c) => c switch
+    {
+        // Soft hyphen.
+        '\u00AD' => true,
+        // Zero-width non-joiner and joiner.
+        '\u200C' or '\u200D' => true,
+        // Word joiner and BOM.
+        '\u2060' or '\uFEFF' => true,
+        _ => false
+    };
 }
